The list control tells the business logic about a new selected item on every single selection change. Someone who runs through a long list with the arrow keys therefore triggers that work for every item passed over, though only the last one matters.

Let a view opt in to a rest time, settable as SelectionNotifyDelay, so the business logic hears only about the selection the user settles on. Without it, everything behaves as today. The playlist side must keep following immediately, and no selection may still be unreported when playback is toggled, focus leaves the list, or the control is unloaded or initialised again.

The selection handler ends in two steps. It brings the playlist adapter up to date, the last call there being SetCurrentMOPObject, and then it calls businessLogic.onViewSelectedItemChanged(viewType) directly. Nothing sits between the two, so each selection change that reaches this point produces one call into the business logic, however briefly the item stays selected.

That is fine for a click, but wasteful for skimming. Holding the down arrow moves the selection many times a second, and every intermediate item is reported as if the user had chosen it. What the business logic does with the report lies elsewhere; probably it refreshes whatever depends on the selected item, and doing that for items already left behind is of no use to anyone.

I want the report to wait until the selection has rested for a configurable time. Each further change restarts the wait, so one report goes out at the end. The report carries only viewType and not the item, so merging several into one loses no argument. Whoever handles it presumably looks up the current selection at that moment, which is the one worth reporting.

The waiting has to be opt-in. Some views may depend on the immediate call, and I have no ground for picking a number that suits them all. The default is therefore TimeSpan.Zero, and with that value the code takes the direct call and never creates a timer. MoRichListCtrl derives from this class, so it inherits the setting with the same neutral default.

I make the setting a dependency property rather than a plain one. This is a WPF control, and a style or a binding is a natural place to choose a delay for a whole family of lists. It also gives me a validation callback. DispatcherTimer accepts neither a negative interval nor one above int.MaxValue milliseconds, so refusing those values when they are set puts the failure where the mistake is, not at some later selection change.

Only the business logic call is held back. Delaying the whole handler would be simpler to write, but then the adapter would lag behind the highlighted row, and Enter goes through togglePlayStopCurrentSelection on that adapter. Pressing it quickly could then act on an item the user has already left. The adapter update stays where it is, ahead of the report.

Take five changes 50 ms apart, at 0, 50, 100, 150 and 200 ms. Under the present lines the business logic gets five calls, one at each of those moments. With a delay of 200 ms each change restarts the timer, and a single call comes at roughly 400 ms, 200 ms after the last change. With the default of zero there are still five calls at the same moments.

Now let the user press Enter at 250 ms in that same sequence. Today the fifth report has long been made when playback toggles. With a bare timer, playback would toggle first and the report would follow about 150 ms later, which turns the order round. So Enter delivers a waiting report before it touches the adapter, and a double-click does the same for the same reason. If nothing is waiting, that step does nothing.

Leaving the list needs similar care. If focus moves to another view while a report is waiting, a late report from the first view could arrive after the second one has become active. I deliver it when IsKeyboardFocusWithin turns false. That is better than reacting to lost keyboard focus as such, because the lost-focus event bubbles up from the items too, and arrow keys move focus from item to item. Reacting to it would send a report on every step and undo the whole feature.

For the same reason I leave focus reports alone. Focus arriving on an item probably also reaches the business logic through the control's own focus handling, and that keeps happening without delay. A view with a delay can therefore see a focus report before the selection report that belongs to it. I state this in the property's documentation, since whoever turns the delay on should know it.

Unloading and repeated initialisation are the remaining ways to strand a report. On unload I deliver rather than discard, because today that selection would already have been reported. In init the delivery has to come before viewType and businessLogic are overwritten; otherwise a selection made under the old view would be announced to the new logic under the new view type. On a first init there is no timer yet, so the step is harmless.

Changing the delay while a report waits is a small case of its own. A running timer would otherwise keep its old interval, and after a switch to zero a direct report could be followed by a stale second one. Delivering the waiting report on any change of the value settles both. The timer is also stopped before the business logic is called, so if that call changes the selection again, the new change can start a fresh wait that nothing cancels.

The timer runs at Background priority, so pending input goes first and a burst of key presses is not interrupted by a report that is about to be superseded. The cost is that the delay is a minimum and not an exact time. It also means that someone who never pauses gets no report until they do, which is the intended meaning of a selection at rest.

A test should pin down the default first: with zero, each change gives one immediate call. With a delay, several quick changes give one call after the pause, while the adapter has followed each of them. Enter, a double-click, focus leaving the list, unloading and a second init should each produce the waiting call exactly once, with no further call when the original time runs out. For the second init, the call must reach the earlier logic with the earlier view type. A negative delay should be refused.

@@ -4,7 +4,9 @@
  * when it is a MoRichListCtrl and as a simple list otherwise, creates a playlist adapter for some
  * view types, and hands the adapter and the logic to the overlay command menu created in the
  * constructor. Afterwards, selection changes, keyboard focus, Enter and double-click are forwarded
- * to the adapter and the business logic. init must run before the control gets keyboard focus,
+ * to the adapter and the business logic. SelectionNotifyDelay can hold back the selection report to
+ * the business logic until the selection has come to rest; the adapter always follows at once.
+ * init must run before the control gets keyboard focus,
  * because onGotFocus calls into businessLogic directly.
  */
 using System;
@@ -34,6 +36,51 @@
         protected UVListViewModel viewModel;
         protected PlayListForListBoxImpl playListImpl;
 
+        // Runs only while a selection report to the business logic is waiting. It is created on
+        // first use, so lists without a delay never own a timer.
+        private DispatcherTimer selectionNotifyTimer;
+
+        #region SelectionNotifyDelay
+        /// <summary>
+        /// Identifies the SelectionNotifyDelay property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionNotifyDelayProperty =
+            DependencyProperty.Register(
+                "SelectionNotifyDelay",
+                typeof(TimeSpan),
+                typeof(MoSimpleListCtrl),
+                new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnSelectionNotifyDelayChanged)),
+                new ValidateValueCallback(IsValidSelectionNotifyDelay));
+
+        /// <summary>
+        /// Time the selection has to rest before the business logic is told about it. Each further
+        /// change restarts the wait, so quick changes end in a single report. Zero, the default,
+        /// reports every change immediately. Focus reports are not delayed and can therefore
+        /// arrive before a waiting selection report.
+        /// </summary>
+        public TimeSpan SelectionNotifyDelay
+        {
+            get { return (TimeSpan)GetValue(SelectionNotifyDelayProperty); }
+            set { SetValue(SelectionNotifyDelayProperty, value); }
+        }
+
+        //--------------------------------------------------------------------
+        private static bool IsValidSelectionNotifyDelay(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        //--------------------------------------------------------------------
+        private static void OnSelectionNotifyDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A waiting report was started with the old delay; send it now instead of letting it
+            // run on beside the new setting.
+            ((MoSimpleListCtrl)d).DeliverPendingSelection();
+        }
+        #endregion
+
         #region ctor
         /// <summary>
         /// The overlay menu created here is cast back to CommandMenuMop in init and configured
@@ -73,6 +120,10 @@
             using (new ScopedTraceNET("MoSimpleListCtrl.init"))
             #endregion
             {
+
+                // A report that still waits belongs to the previous logic and view type, so it has
+                // to go out before both are replaced.
+                DeliverPendingSelection();
 
                 this.viewType = viewType;
                 this.businessLogic = businessLogic;
@@ -166,6 +217,9 @@
         //--------------------------------------------------------------------
         protected void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The last selection must not get lost or arrive late when the tab is switched.
+            DeliverPendingSelection();
+
             // Undoes the registration made in OnLoaded.
             BelsaTra.RSControls.ListBoxHelper.RemoveUpdatingSelectionChangedHandler(this, new RoutedEventHandler(OnUpdatingSelectionChangedHandler));
         }
@@ -196,7 +250,59 @@
                 playListImpl.SetCurrentMOPObject();
             }
 
+            ReportSelectedItemChanged();
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the business logic about the selection, at once or after SelectionNotifyDelay.
+        /// </summary>
+        private void ReportSelectedItemChanged()
+        {
+            TimeSpan delay = SelectionNotifyDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                businessLogic.onViewSelectedItemChanged(viewType);
+                return;
+            }
+
+            if (selectionNotifyTimer == null)
+            {
+                selectionNotifyTimer = new DispatcherTimer(DispatcherPriority.Background);
+                selectionNotifyTimer.Tick += new EventHandler(OnSelectionNotifyTimerTick);
+            }
+
+            // Stop and Start restart the wait, so only a selection at rest is reported.
+            selectionNotifyTimer.Stop();
+            selectionNotifyTimer.Interval = delay;
+            selectionNotifyTimer.Start();
+        }
+        //------------------------------------------------------------------------
+        private void OnSelectionNotifyTimerTick(object sender, EventArgs e)
+        {
+            DeliverPendingSelection();
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sends a waiting selection report right away. Does nothing when none is waiting.
+        /// </summary>
+        private void DeliverPendingSelection()
+        {
+            if (selectionNotifyTimer == null || !selectionNotifyTimer.IsEnabled) return;
+
+            // Stop first: the business logic may change the selection again, and that change must
+            // be able to start a new wait.
+            selectionNotifyTimer.Stop();
             businessLogic.onViewSelectedItemChanged(viewType);
+        }
+        //------------------------------------------------------------------------
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Turns false only when focus leaves the whole list, not when it moves between items,
+            // so skimming with the arrow keys does not end the wait.
+            if (!(bool)e.NewValue)
+                DeliverPendingSelection();
         }
 
         //--------------------------------------------------------------------
@@ -244,6 +350,9 @@
             // the current selection and is not passed on; every other key goes to the base class.
             if (e.Key == Key.Return)
             {
+                // The business logic has to know the selection before it is played or stopped.
+                DeliverPendingSelection();
+
                 if (playListImpl != null)
                     playListImpl.togglePlayStopCurrentSelection();
             }
@@ -257,7 +366,9 @@
         /// <param name="sender"></param>
         public override void OnMoMouseDoubleClick(MoListBoxItem sender)
         {
-            // A double-click on an item acts like Enter.
+            // A double-click on an item acts like Enter, including the early selection report.
+            DeliverPendingSelection();
+
             if (playListImpl != null)
                 playListImpl.togglePlayStopCurrentSelection();
         }
